The Multiport TMS port lookups answer every sweep type and port configuration pair, even when that configuration has no such sweep. They then return PORT_1_2 or PORT_1, which looks just like a port somebody configured, so calling code has to know separately which sweeps belong to which configuration. Make it possible to ask which sweep types a port configuration drives, and whether a given sweep is one of them. That knowledge should be held once, and the lookups should follow it. Every existing call must keep returning exactly the pair or port it returns today.

Both lookups begin with a fixed value. GetCurrentPortPair starts from PORT_1_2 and GetCurrentPort starts from PORT_1, and each overwrites that value only for combinations it recognises. Anything else falls through and the starting value comes back. As a fallback this is harmless, but the return value carries no sign of which of the two happened.

ReverseDifferential with ONE_DIFFERENTIAL_TWO_SINGLE_ENDED shows it well. The inner switch has a case for TWO_DIFFERENTIAL_FOUR_SINGLE_ENDED only, so the call returns PORT_1_2, and the comment there says as much. Someone receiving PORT_1_2 cannot tell whether it is a pair taken from the settings or simply the absence of a second pair. The single-ended side has the same ambiguity with PORT_1.

The cause is that the fact "this configuration has this sweep" exists only as the shape of nested switches. It is spread over the sweep type cases, partly as cases that assign and partly as cases that list configurations just to break. Nothing can query it, so code that decides which sweeps to run has to carry its own version of the same knowledge, and the two can drift apart.

I want that fact stated once, by configuration, because that is how the question arises: given a portConfig, which sweeps are there? GetDrivenSweepTypes returns an array of TrueModeStimulusMeasurmentType for a configuration, and IsSweepDriven searches that array for one sweep type. A list is more useful than a yes or no alone, since a caller can loop over it, and the yes or no follows from it in a few lines.

The contents come from what the lookups already do. ReverseDifferential belongs to TWO_DIFFERENTIAL_FOUR_SINGLE_ENDED alone. ReverseSingleEnded1 belongs to the one-single-ended and two-single-ended configurations, and ReverseSingleEnded2 only to ONE_DIFFERENTIAL_TWO_SINGLE_ENDED. ForwardDifferential goes in all four. That last point rests on the forward case, which I leave as it is, and it has to be checked that it reads a Pair1 for the same four configurations, because a missing entry in the list would now cut it off.

Adding the list beside the untouched switches would be the smaller step, but it would create one more copy of the knowledge I am trying to hold once. So both lookups consult IsSweepDriven right after setting their starting value and return that value when the answer is no. The list then really governs the result, and a mistake in it shows up in the ports as well as in the query.

With that check in front, some inner switches have nothing left to decide. Under ReverseDifferential only the two-differential configuration can still arrive, so the case can read TwoDifferentialSetup.Pair2 directly. Under ReverseSingleEnded2 only ONE_DIFFERENTIAL_TWO_SINGLE_ENDED can arrive, so it reads OneDiffTwoSingletonsSetup.SingleEndedPort2 directly. ReverseSingleEnded1 still has two possible setups and keeps its switch, losing only the four-single-ended cases that did nothing but break.

The direct reads have a price. If somebody later lists ReverseDifferential for another configuration and forgets the lookup, that configuration would read TwoDifferentialSetup. I accept this because the comment in each of those cases names the one configuration it relies on, and the header says where the list lives. The alternative, a switch with a single reachable case, would quietly return the default in that same situation, which is the very ambiguity I want to be rid of.

I considered throwing for a combination that has no sweep, or returning a nullable value. Either would alter what existing calls get. The true mode stimulus code calls GetCurrentPortPair for the forward and reverse differential sweeps and GetCurrentPort for both reverse single-ended ones, passing its portConfig and portSettings along. It probably reaches some of the default answers in ordinary use, so both signatures and all results stay put and the new question is a separate call.

Take ReverseDifferential with ONE_DIFFERENTIAL_TWO_SINGLE_ENDED again. Today it enters the inner switch, matches nothing and gives PORT_1_2. Afterwards the list for that configuration is ForwardDifferential, ReverseSingleEnded1, ReverseSingleEnded2, so IsSweepDriven is false and PORT_1_2 comes back at once. With TWO_DIFFERENTIAL_FOUR_SINGLE_ENDED the list is ForwardDifferential and ReverseDifferential, the check passes, and the result is TwoDifferentialSetup.Pair2, as now.

On the other side, ReverseSingleEnded2 with ONE_DIFFERENTIAL_ONE_SINGLE_ENDED breaks out today and gives PORT_1. Its list holds ForwardDifferential and ReverseSingleEnded1, so the early return gives PORT_1 too. With ONE_DIFFERENTIAL_TWO_SINGLE_ENDED both forms give SingleEndedPort2 from the same setup. The difference is that a caller can now ask first and learn that the former PORT_1 is not a configured port.

Two edges deserve care. A configuration the list does not know gets an empty array, never null, so a loop over it does nothing and the lookups return their defaults. And portSettings must remain untouched for a combination with no sweep, since a caller may pass settings that are not filled in for it. The early return comes before any access to portSettings, so that holds.

IsSweepDriven also does not say which lookup suits the sweep. ForwardDifferential is driven in every listed configuration, yet asking GetCurrentPort about it still ends in the default branch with PORT_1. I put that in the method's comment instead of trying to enforce it. The array is built afresh on each call, so nobody can alter a shared copy and the class goes on holding no state. The allocation is tiny, and these lookups probably run once per sweep setup.

Tests should pin the list for each of the four configurations, including its order, and the empty result for any other value. They should also run both lookups over all combinations of the four sweep types and four configurations, with a distinct value in each settings property where the enums allow it, and compare against today's answers. Passing null settings for the combinations with no sweep would confirm that nothing is read there.

@@ -2,10 +2,12 @@
  * Works out which ports a Multiport TMS sweep drives, from the sweep type, the mixed-mode port
  * configuration and the port settings for each configuration. GetCurrentPortPair answers for the
  * differential sweeps and GetCurrentPort for the single-ended ones. Each starts from a fixed
- * default, PORT_1_2 or PORT_1, and overwrites it only for the sweep type and configuration pairs
- * it lists. In those cases it reads the pair or port from the settings object that belongs to that
- * configuration. Any other combination returns the default without reading portSettings. The class
- * is static and keeps no state, so results depend only on the arguments.
+ * default, PORT_1_2 or PORT_1, and overwrites it only for a sweep type that it handles and that the
+ * configuration drives. In those cases it reads the pair or port from the settings object that
+ * belongs to that configuration. Any other combination returns the default without reading
+ * portSettings. GetDrivenSweepTypes holds the list of sweep types for each configuration, and
+ * IsSweepDriven tells whether a sweep type is on it. The class is static and keeps no state, so
+ * results depend only on the arguments.
  */
 namespace AC_MiddleTier.Impl.PostProcessing.TMS
 {
@@ -25,6 +27,47 @@
         }
 
         /// <summary>
+        /// Lists the sweep types that the given port configuration drives, differential sweeps first.
+        /// The port lookups below rely on this list, so a sweep type missing here gets the default port.
+        /// </summary>
+        /// <returns>
+        /// Returns a new array on each call, empty for a configuration that is not listed.
+        /// </returns>
+        internal static TrueModeStimulusMeasurmentType[] GetDrivenSweepTypes(AC_MiddleTierPublic.MTEnum.MixedModeType portConfig)
+        {
+            switch (portConfig)
+            {
+                case AC_MiddleTierPublic.MTEnum.MixedModeType.ONE_DIFFERENTIAL_FOUR_SINGLE_ENDED:
+                    return new[] { TrueModeStimulusMeasurmentType.ForwardDifferential };
+                case AC_MiddleTierPublic.MTEnum.MixedModeType.ONE_DIFFERENTIAL_ONE_SINGLE_ENDED:
+                    return new[] { TrueModeStimulusMeasurmentType.ForwardDifferential, TrueModeStimulusMeasurmentType.ReverseSingleEnded1 };
+                case AC_MiddleTierPublic.MTEnum.MixedModeType.ONE_DIFFERENTIAL_TWO_SINGLE_ENDED:
+                    return new[] { TrueModeStimulusMeasurmentType.ForwardDifferential, TrueModeStimulusMeasurmentType.ReverseSingleEnded1, TrueModeStimulusMeasurmentType.ReverseSingleEnded2 };
+                case AC_MiddleTierPublic.MTEnum.MixedModeType.TWO_DIFFERENTIAL_FOUR_SINGLE_ENDED:
+                    return new[] { TrueModeStimulusMeasurmentType.ForwardDifferential, TrueModeStimulusMeasurmentType.ReverseDifferential };
+                default:
+                    return new TrueModeStimulusMeasurmentType[0];
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the given port configuration drives the given sweep type. A differential
+        /// sweep then takes its pair from GetCurrentPortPair, a single-ended one its port from
+        /// GetCurrentPort.
+        /// </summary>
+        internal static bool IsSweepDriven(TrueModeStimulusMeasurmentType sweepType, AC_MiddleTierPublic.MTEnum.MixedModeType portConfig)
+        {
+            foreach (TrueModeStimulusMeasurmentType drivenSweepType in GetDrivenSweepTypes(portConfig))
+            {
+                if (drivenSweepType == sweepType)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Retrieves the current stimulus port pair for Multiport TMS depending on the sweep type, port configuration and port settings.
         /// </summary>
         /// <returns>
@@ -34,6 +77,10 @@
         {
             // Returned unchanged for every combination not matched below.
             AC_MiddleTierPublic.MTEnum.MixedModePortPairEnum portPair = AC_MiddleTierPublic.MTEnum.MixedModePortPairEnum.PORT_1_2;
+            if (!IsSweepDriven(sweepType, portConfig))
+            {
+                return portPair;
+            }
             switch (sweepType)
             {
 
@@ -62,15 +109,9 @@
 
                 //   2 Diff:         Port pair 2
                 case TrueModeStimulusMeasurmentType.ReverseDifferential:
-                    // Reverse differential reads a second pair only in the two-differential
-                    // configuration. For example, ONE_DIFFERENTIAL_TWO_SINGLE_ENDED with this
-                    // sweep type returns PORT_1_2.
-                    switch (portConfig)
-                    {
-                        case AC_MiddleTierPublic.MTEnum.MixedModeType.TWO_DIFFERENTIAL_FOUR_SINGLE_ENDED:
-                            portPair = portSettings.TwoDifferentialSetup.Pair2;
-                            break;
-                    }
+                    // Only TWO_DIFFERENTIAL_FOUR_SINGLE_ENDED drives this sweep type; every other
+                    // configuration has already returned PORT_1_2.
+                    portPair = portSettings.TwoDifferentialSetup.Pair2;
                     break;
 
               // Single-ended sweep types leave the default pair; their port is chosen by
@@ -94,17 +135,17 @@
         internal static AC_MiddleTierPublic.MTEnum.MixedModeSingleEndedPortEnum GetCurrentPort(TrueModeStimulusMeasurmentType sweepType, AC_MiddleTierPublic.MTEnum.MixedModeType portConfig, AC_MiddleTierPublic.IMixedModePortSettings portSettings)
         {
             AC_MiddleTierPublic.MTEnum.MixedModeSingleEndedPortEnum port = AC_MiddleTierPublic.MTEnum.MixedModeSingleEndedPortEnum.PORT_1;
+            if (!IsSweepDriven(sweepType, portConfig))
+            {
+                return port;
+            }
             switch (sweepType)
             {
                 case TrueModeStimulusMeasurmentType.ReverseSingleEnded1:
                     switch(portConfig)
                     {
-                        // The four-single-ended configurations keep PORT_1; only the one- and
-                        // two-single-ended configurations read SingleEndedPort1 from their own
-                        // setup.
-                        case AC_MiddleTierPublic.MTEnum.MixedModeType.ONE_DIFFERENTIAL_FOUR_SINGLE_ENDED:
-                        case AC_MiddleTierPublic.MTEnum.MixedModeType.TWO_DIFFERENTIAL_FOUR_SINGLE_ENDED:
-                            break;
+                        // The four-single-ended configurations do not drive this sweep type and
+                        // have already returned PORT_1.
                         case AC_MiddleTierPublic.MTEnum.MixedModeType.ONE_DIFFERENTIAL_ONE_SINGLE_ENDED:
                             port = portSettings.OneDiffOneSingletonSetup.SingleEndedPort1;
                             break;
@@ -114,19 +155,9 @@
                     }
                     break;
                 case TrueModeStimulusMeasurmentType.ReverseSingleEnded2:
-                    // A second single-ended port is read only for
-                    // ONE_DIFFERENTIAL_TWO_SINGLE_ENDED, which returns its SingleEndedPort2; every
-                    // other configuration keeps PORT_1.
-                    switch(portConfig)
-                    {
-                        case AC_MiddleTierPublic.MTEnum.MixedModeType.ONE_DIFFERENTIAL_FOUR_SINGLE_ENDED:
-                        case AC_MiddleTierPublic.MTEnum.MixedModeType.ONE_DIFFERENTIAL_ONE_SINGLE_ENDED:
-                        case AC_MiddleTierPublic.MTEnum.MixedModeType.TWO_DIFFERENTIAL_FOUR_SINGLE_ENDED:
-                            break;
-                        case AC_MiddleTierPublic.MTEnum.MixedModeType.ONE_DIFFERENTIAL_TWO_SINGLE_ENDED:
-                            port = portSettings.OneDiffTwoSingletonsSetup.SingleEndedPort2;
-                            break;
-                    }
+                    // Only ONE_DIFFERENTIAL_TWO_SINGLE_ENDED drives this sweep type; every other
+                    // configuration has already returned PORT_1.
+                    port = portSettings.OneDiffTwoSingletonsSetup.SingleEndedPort2;
                     break;
                 default:
                     break;
